The web page popup sizes its native view once, from the screen size at the moment it opens. If the device rotates, the app goes into split screen or the window is resized while the popup is open, the page keeps the old pixel margins and no longer lines up with the popup frame around it.

While the popup is open, the page should follow the screen size and end up with the same margins it would have had if opened at that size. Popups whose screen never changes must look and behave as they do now, including those that build on this one.

Init computes the margins exactly once. It calls CalculateScale, then ShowWebView, which hands Margin to the web view, and after that nothing in the open popup looks at the screen size again. Margin is in screen pixels by then, so it is correct only for the width and height that Screen reported during Init. The page is a native view placed by pixel margins, so I don't expect it to be carried along when the canvas lays itself out again.

Calling CalculateScale a second time is not enough, and that is the real obstacle. It multiplies Margin by the scale factors in place, so the reference-unit values set in the inspector are gone after the first pass. A second pass would scale pixels as though they were still reference units. Before anything can follow the screen, the unscaled values have to survive the first calculation.

The two sizes already used in the comment of CalculateScale make a good example, with a 540x960 reference, a left margin of 20 and a top margin of 100. On 1080x1920 the factors are both 2, so the popup opens with 40 on the left and 200 at the top. If the screen then becomes 1536x2048, the present code leaves 40 and 200 in place. A popup opened at that size would get 20 times 3.793 plus the 104 pixel offset, about 180 on the left, and 100 times 2.133, about 213 at the top.

Merely repeating the present calculation at the new size would give roughly 40 times 3.793 plus 104, about 256 on the left, and about 427 at the top. With the reference margins kept aside and every calculation starting from them, the same resize gives about 180 and 213, and going back to 1080x1920 returns to 40 and 200. The result depends only on the current size, not on how many changes came before it.

I take the copy in Init, directly before the first CalculateScale, and not in the field initialiser or an earlier lifecycle method. Margin is public, so a derived class or another script may set it before Init runs, and that value is the one used today. Copying at this point keeps it. It also keeps the opening result identical: a product of the copied value and the factor is the same as the in-place product it replaces.

I considered leaving Margin permanently in reference units and computing pixels into a new field. That would be tidier, but Margin is public and today holds pixels once Init has finished. Something may probably read it in that state, so I let it go on holding the pixel margins for the current size and make the private copy the unscaled one. The summary on Margin has to say this, because its present wording about in-place conversion stops being the whole story.

For noticing the change, I prefer a coroutine to an Update method. UIPopup or a derived popup may well have an Update of its own, and Unity calls only the most derived one, so adding another here could silently switch off existing behaviour. PopupAgreement derives from this class, which makes that more than a theoretical worry. A coroutine started from Init does not compete for a message name, and the per-frame cost on a stable screen is a null test and four integer comparisons.

CalculateScale itself records the width and height it worked with, so the record cannot drift from the margins it describes. The check compares that pair with the current Screen values and does nothing when they match. A popup on a stable screen therefore never gets another SetMargins call after opening. When they differ, the margins are calculated again and passed to the view, without loading the page again or touching its visibility, so the reader's place on the page should be kept.

A minimised desktop window may report a width or height of zero. Dividing by that height would put infinity or NaN into the aspect ratio and from there into the margins, so the check ignores such sizes and waits. Because the recorded size is left alone, restoring the window to its former size needs no work, and restoring it to a different one triggers a normal fit.

Hide needs care because Destroy only takes effect at the end of the frame. The web view still compares as alive until then, so the loop's own null test would not stop a fit in that same frame. I stop the coroutine before destroying the object. When Init hides for missing data no coroutine has been started, so the stop is conditional. PopupAgreement overrides Hide and calls base.Hide, so it gets the same cleanup with no change of its own.

Starting a coroutine on an inactive object makes Unity log an error, so I start it only if the object is active in the hierarchy. Popups are probably active when Init runs, but that should be checked against the popup manager. If one is not, it keeps its opening margins, which is what happens now. Deactivating an open popup also ends the coroutine, with the same harmless fallback. Main and RankingScene open the popup by name with a data dictionary, and neither has to pass anything new.

A test should open the popup at 1080x1920 with known margins and confirm the pixel values match the present ones. It should then switch to 1536x2048, wait a frame and expect about 180 and 213 for the example above, then switch back and expect exactly 40 and 200, which is what catches compounding. Further cases worth pinning are that an unchanged size causes no extra SetMargins call, that a zero size leaves the margins alone, and that no call arrives after Hide.

@@ -1,10 +1,12 @@
 /*
  * Displays a web page in a native web view inside a popup, with a title and optional seasonal
  * decoration. Init reads the url and title from the popup data and computes screen-pixel margins
- * from the reference resolution. It then initialises, loads and shows the web view. Hide destroys
- * the web view object before closing.
+ * from the reference resolution. It then initialises, loads and shows the web view. While the
+ * popup is open the margins are computed again whenever the screen size changes. Hide stops that
+ * and destroys the web view object before closing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Margins in reference-resolution units, as left, top, right, bottom in x, y, z, w.
-    /// CalculateScale converts them to screen pixels in place.
+    /// Init copies them to m_ReferenceMargin. From the first CalculateScale on, this field holds
+    /// the margins in screen pixels for the current screen size.
     /// </summary>
     [Header("左、上、右、下の順で設定してください!")]
     public Vector4 Margin;
@@ -50,6 +53,17 @@
     /// </summary>
     private const float OFFSET_ADJUST_LIMIT = 1.3f;
     protected Action<string> m_InitCallback;
+    /// <summary>
+    /// Margins as they were before scaling. Every calculation starts from these, so that a repeated
+    /// one does not scale values that are already in pixels.
+    /// </summary>
+    private Vector4 m_ReferenceMargin;
+    /// <summary>
+    /// Screen size in pixels that Margin was last computed for.
+    /// </summary>
+    private int m_FittedWidth;
+    private int m_FittedHeight;
+    private IEnumerator m_FitRoutine;
 
     public override void Init(Dictionary<string, object> _Data, System.Action<object> _CallBackOnDone)
     {
@@ -80,9 +94,12 @@
                     ResourceManager.instance.SetupImageFromPackedSprite("UISeason" + UserDataManager.instance.Proxy.SeasonDecoration, "PopupWindowRibbon", this.m_Ribbon2);
                 }
             }
+            // Margin is still unscaled here; keep it for later calculations.
+            this.m_ReferenceMargin = this.Margin;
             // The scale must be computed before ShowWebView, which passes Margin to the web view.
             this.CalculateScale();
             this.ShowWebView(url);
+            this.StartFitRoutine();
         }
     }
 
@@ -93,6 +110,8 @@
         // 3.793, and WidthOffset is (1536 - 540 * 2.459) / 2 = 104. Since HScale > 1 and
         // AdjustScale > 1.3, 104 pixels are added to the left and right margins. On a 1080x1920
         // screen AdjustScale is 1, so the margins are only doubled.
+        m_FittedWidth = Screen.width;
+        m_FittedHeight = Screen.height;
         m_HScale = ((float)Screen.width) / Resolution.x;
         m_VScale = ((float)Screen.height) / Resolution.y;
         m_BaseResolutionScale = Divide(Resolution.x, Resolution.y);
@@ -103,10 +122,10 @@
         m_WidthOffset = Divide(Screen.width - (Resolution.x * (m_HScale - m_AdjustScale)), 2f);
         // With the value itself as the upper bound, Clamp only raises a negative offset to zero.
         m_WidthOffset = Mathf.Clamp(m_WidthOffset, 0f, m_WidthOffset);
-        Margin.x *= m_HScale;
-        Margin.y *= m_VScale;
-        Margin.z *= m_HScale;
-        Margin.w *= m_VScale;
+        Margin.x = m_ReferenceMargin.x * m_HScale;
+        Margin.y = m_ReferenceMargin.y * m_VScale;
+        Margin.z = m_ReferenceMargin.z * m_HScale;
+        Margin.w = m_ReferenceMargin.w * m_VScale;
         if (!(m_HScale <= 1f) && (m_AdjustScale > OFFSET_ADJUST_LIMIT))
         {
             Margin.x += m_WidthOffset;
@@ -129,8 +148,49 @@
         return v1 / v2;
     }
 
+    private void StartFitRoutine()
+    {
+        // A coroutine cannot start on an inactive object. The page then keeps the margins it
+        // opened with.
+        if (this.gameObject.activeInHierarchy)
+        {
+            this.m_FitRoutine = this.FollowScreenSize();
+            this.StartCoroutine(this.m_FitRoutine);
+        }
+    }
+
+    private IEnumerator FollowScreenSize()
+    {
+        // The native view is placed in screen pixels, so it has to be told about a new size.
+        while (this.m_WebView != null)
+        {
+            if (this.NeedsFit())
+            {
+                this.CalculateScale();
+                this.m_WebView.SetMargins(Margin);
+            }
+            yield return null;
+        }
+    }
+
+    private bool NeedsFit()
+    {
+        // A minimised window may report a size of zero, which gives no usable scale.
+        if ((Screen.width <= 0) || (Screen.height <= 0))
+        {
+            return false;
+        }
+        return (Screen.width != m_FittedWidth) || (Screen.height != m_FittedHeight);
+    }
+
     public override void Hide()
     {
+        // Destroy takes effect only at the end of the frame, so the fitting is stopped first.
+        if (this.m_FitRoutine != null)
+        {
+            this.StopCoroutine(this.m_FitRoutine);
+            this.m_FitRoutine = null;
+        }
         // The web view object is destroyed before the popup hides, also when Init hides for
         // missing data.
         UnityEngine.Object.Destroy(this.m_WebView.gameObject);
